A caller that opens the shipping method screen can pass a description as the only parameter, and that text is always written to the record, even over a description it already holds. There is no way to offer text just as a suggestion. Let a caller pass the boolean true after the description to mean "use this only if the record has no description". Blank text then suggests nothing, and once a save has succeeded the suggestion is not offered again by that controller. Passing false after the description should act like the description alone, which must keep working as today.

The need comes from how OnAfterDataRecordCreated treats EntInfo.Parameters. If the array has exactly one element and that element is a string, the text goes straight into dataRecord.Description. Nothing looks at what the record already holds. Any other shape is ignored, as the comment there says, so a caller who wants gentler behaviour has no way to ask for it.

Two inputs show the gap. With the single parameter "Courier" and a record whose description is "Road freight", the present lines leave the record reading "Courier". With the parameters "Courier" and true, the length is two, so nothing happens at all, even when the description is empty. The first result is too strong for a suggestion and the second gives nothing.

I could make the single string respect an existing description, but that would alter what callers already get. Someone may pass one string precisely to replace the text, and I have no ground for deciding otherwise. A boolean in second position keeps the old shape intact and makes the milder behaviour something the caller asks for. It also fits the way the parameters are already read, by count and by element type.

Under the new lines, "Courier" and true leave "Road freight" alone and fill an empty description with "Courier". "Courier" and false write "Courier" in both cases, just as the lone string does. I accept false rather than ignoring it so that a caller can pass a computed flag without building two different arrays. A string followed by something that is not a boolean, a null in first position, or three or more parameters are still ignored.

Another test for whether to fill would be EntInfo.Id being null, on the idea that only a new record needs a starting text. I prefer to look at dataRecord.Description itself. A stored shipping method without a description can benefit from the suggestion too, and a new record that already has one from elsewhere should keep it. This does read a property that these lines so far only assign. It takes a string and is probably bound to the screen, so I expect it to be readable, and a build confirms that at once.

Blank needs a clear meaning on both sides. A description made only of spaces is no description to a user, so I treat it like an empty one and let the suggestion replace it. A suggestion made only of spaces has nothing to offer, so SuggestDescription returns without assigning. That avoids putting spaces into the record and perhaps marking it as changed for no benefit. The text is otherwise used exactly as passed, without trimming, which matches the single-string path.

Saving brings one more case. Suppose the user clears the suggested text and the save goes through with an empty description. If the same controller then creates its data record again, the empty value would look like an invitation and the suggestion would come back against the user's choice. A private suggestionSettled field prevents this: OnProcessContainerSuccess sets it, and SuggestDescription checks it first.

I set that field before calling base.OnProcessContainerSuccess, because the base method may rebuild the record itself, and I would still have to check whether it does. Setting it first is right either way. The call to DataRecord.ResetIsDirty stays where it is, after the base call. A consequence is that a second new record started from the same controller after a save gets no suggestion, which seems right, since the text was meant for the first one. The lone string and the false form do not consult the field, so they behave the same before and after a save.

Existing callers should notice little. PurchasesTests opens ShippingMethodController with an EntityInfo in EditMode.New and passes no starting description, so that path does not reach the new branch. The only callers affected are ones that already pass a string and a boolean together, which is ignored today and now has a meaning. I think such callers are unlikely, but a quick search for them is worthwhile. The header comment also needs to describe the second form, as it speaks only of a description passed as the only parameter.

Tests should pin down the lone string replacing "Road freight", and the string with false doing the same. With true, they should cover an existing description being kept, an empty one and a spaces-only one being filled, and a blank suggestion leaving the record untouched. One more should save successfully with the description cleared, have the record created again, and check that it stays empty. A string followed by a number should still change nothing, so that the accepted shapes do not widen by accident.

@@ -2,7 +2,9 @@
  * Edits one shipping method. It loads the record by id from its container, and when saving it
  * places the record's business object in the container along with any local validation results.
  * After a successful save the record is marked clean. A new record can start with a description
- * passed as the only parameter.
+ * passed as the only parameter. A boolean may follow the description: true makes the text a mere
+ * suggestion, used only when the record has no description of its own, and false is the same as
+ * passing the description alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class ShippingMethodController : BaseControllerRootEntity<IShippingMethodService, IShippingMethod, UIShippingMethodList, UIShippingMethod>
     {
+
+        // Set once a save has succeeded. From then on an empty description is the user's choice, so
+        // a suggested description is no longer offered.
+        private bool suggestionSettled;
 
         public new ShippingMethodContext Context
         {
@@ -70,6 +76,10 @@
 
         protected override void OnProcessContainerSuccess()
         {
+            // This is set before the base class runs, so that a record created again during its
+            // processing is not given the suggested description a second time.
+            suggestionSettled = true;
+
             base.OnProcessContainerSuccess();
             // Clearing the dirty flag after the save stops the screen from treating saved changes
             // as pending.
@@ -80,8 +90,9 @@
         {
             if (EntInfo.Parameters != null)
             {
-                // Only a single string parameter is taken as the starting description; any other
-                // shape is ignored.
+                // A single string parameter is taken as the starting description. A string followed
+                // by a boolean is taken as well, where true marks the text as a suggestion only. Any
+                // other shape is ignored.
                 if (EntInfo.Parameters.Length == 1)
                 {
                     if (EntInfo.Parameters[0] is String)
@@ -89,7 +100,36 @@
                         dataRecord.Description = EntInfo.Parameters[0].ToString();
                     }
                 }
+                else if (EntInfo.Parameters.Length == 2)
+                {
+                    if (EntInfo.Parameters[0] is String && EntInfo.Parameters[1] is Boolean)
+                    {
+                        string description = EntInfo.Parameters[0].ToString();
+                        bool isSuggestion = (bool)EntInfo.Parameters[1];
+
+                        if (isSuggestion)
+                            SuggestDescription(dataRecord, description);
+                        else
+                            dataRecord.Description = description;
+                    }
+                }
             }
+        }
+
+        private void SuggestDescription(UIShippingMethod dataRecord, string suggestion)
+        {
+            if (suggestionSettled)
+                return;
+
+            // Blank text has nothing to suggest.
+            if (String.IsNullOrWhiteSpace(suggestion))
+                return;
+
+            // A description that the record already holds always wins over the suggestion.
+            if (!String.IsNullOrWhiteSpace(dataRecord.Description))
+                return;
+
+            dataRecord.Description = suggestion;
         }
     }
 }
